The UI language can be chosen on the command line only as `-culture:de-DE`. Other common ways of typing it, such as `-culture de-DE`, `-culture=de-DE`, `--culture:de-DE` or `/culture:de-DE`, are passed over, and the application takes its language from the settings with only a trace entry. Please accept `-`, `--` or `/` in front, and `:`, `=` or the next argument for the value, in any letter case. A command line that selects a language today must keep selecting the same one. The trace entry should no longer claim that the argument is absent when only its value is.

The command line lookup recognises exactly one spelling. It takes the first argument longer than 9 characters whose first 9 characters, upper-cased, equal `-CULTURE:`, and the text from position 9 on becomes the culture name. Anything else ends in the trace entry saying that the argument was not found. As the documented priority order puts the settings language next, the user probably just sees the application come up in the configured language and has no hint that the request was not understood.

Take the arguments `app.exe`, `-culture`, `de-DE`. Under the present lines `-culture` is 8 characters long, so it fails the length test, and `de-DE` is shorter still. Nothing is found and the trace entry is written. Under the new lines `-culture` is recognised as the option with no text after it, the following argument is not an option itself, and `de-DE` is passed to the `CultureInfo` constructor.

Take `app.exe`, `/culture:de-DE` as a second case. The argument is long enough today, but its first 9 characters upper-cased are `/CULTURE:`, which differs from `-CULTURE:` in the first character. With the new lookup the slash is one of the accepted prefixes, the text after the option name is `:de-DE`, and dropping the separator leaves `de-DE`. The `=` spelling fails today for a similar reason, with the ninth character being the wrong one, and a double dash shifts the whole text by one.

The simplest idea is to widen the existing predicate with more prefixes. That works for the inline spellings, but it cannot express the value standing in the next argument, because `Array.Find` hands back an element without its position. It would also make the fixed `Substring(9)` wrong for `--culture:`, which is one character longer. I therefore want a small helper that returns the culture name itself, so that the calling code no longer needs to know how long the matched spelling is.

Compatibility decides the order of the search. If I simply walked the arguments and took the first match in any spelling, `-culture=fr-FR` followed by `-culture:de-DE` would change from `de-DE` to `fr-FR`. So I keep the present `Array.Find` test as the first step, word for word, and look at the other spellings only if it finds nothing. Every command line that yields a value today then yields the same value, wherever that argument stands. Among the new spellings, the first one that carries a value wins.

The separate value needs some care. In `-culture -log`, the second argument is clearly another option and must not be used as a culture name, so a following argument that starts with one of the option prefixes is refused. An empty following argument is refused as well: `new CultureInfo("")` gives the invariant culture rather than an error, and that is surely not what anybody asks for by passing an empty string. When `-culture` is the last argument there is nothing to read. In all three situations the search simply moves on to later arguments.

There is some ambiguity left in that form. With `-culture report.txt`, the file name is now taken as the value and goes to the `CultureInfo` constructor, just as the nonsense in `-culture:report.txt` does today. I accept that, because a bare `-culture` has no other meaning here and checking names in the lookup would duplicate what the constructor does. An unusable name should be dealt with in one way, however it was typed.

Matching must not be too generous either. An argument such as `-cultures` or `-cultureinfo:x` starts with the option name but is a different word. The text left after the name has to be empty or begin with `:` or `=`, otherwise the argument is skipped. An inline separator with nothing after it, as in `-culture=`, is skipped too, which matches how `-culture:` alone is treated now by the requirement for more than 9 characters. For the comparison I use `OrdinalIgnoreCase`, so the letter case stays irrelevant without depending on the system language.

The condition on `args.Length` stays as it is. Its comment says a single argument on its own is ignored, and that remains true of the new inline spellings: `-culture=de-DE` as the only element is not looked at. The two-part spelling already makes two elements, so `-culture`, `de-DE` passes the condition even with nothing in front. Relaxing the limit would alter what existing launches get, and nothing here calls for it.

The message in the other branch needs a slight change. With only `-culture:` or a bare `-culture` present, it says that the argument was not found, although it is there and merely lacks a value. Saying that no `-culture` argument with a value was found is correct in every case that reaches that branch. I leave the informational message alone, since it reports the chosen locale and names the option, which still fits all the spellings.

Two comments have to follow. The summary of the priority order mentions only a `-culture:` argument, which would become too narrow, and the `args` parameter of `ResolveRequiredUiLanguage` is the natural place to tell application authors what users may type. The order of the sources itself does not move, and neither does any signature. The tests call `ResolveRequiredUiLanguage(services, args)` and await a `CultureInfo`, and that call compiles and behaves as before for the spelling accepted now.

A test should go through that same method with settings that give a different language, and with a registry override that is probably best stubbed as empty. It should expect `de-DE` for each prefix and each value form, and for mixed case such as `/Culture=de-DE`. Further cases should pin that `-culture=fr-FR` followed by `-culture:de-DE` still gives `de-DE`, and that `-culture` followed by `-log`, by an empty string or by nothing falls through to the settings language. One more case with `-cultures:de-DE` would protect the word boundary.

@@ -23,8 +23,14 @@
     {
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("common.wpfappbase.localization", LoggerCreationOptions.Silent);
 
-        /// <summary>
-        /// Priority order: registry override, then a -culture: argument, then the settings
+        // An argument starting with one of these is an option and never the value of another one.
+        private static readonly string[] optionPrefixes = { "--", "-", "/" };
+
+        private static readonly char[] cultureValueSeparators = { ':', '=' };
+
+        /// <summary>
+        /// Priority order: registry override, then a culture argument (-culture:de-DE,
+        /// -culture=de-DE or -culture de-DE, with -, -- or / in front), then the settings
         /// language; the first source that yields a culture wins, and null means none did. Number
         /// and date formats always come from the system culture.
         /// </summary>
@@ -69,13 +75,10 @@
                     // argument on its own is ignored.
                     if (args.Length > 1)
                     {
-                        // Case-insensitive prefix match; the length must be over 9 so the value is
-                        // not empty, e.g. "-culture:de-DE" gives "de-DE".
-                        string foundArgument = Array.Find(args, s => s.ToUpperInvariant().Length > 9 && s.ToUpperInvariant().Substring(0, 9).Equals("-CULTURE:"));
-
-                        if (!string.IsNullOrEmpty(foundArgument))
+                        string appLocale = FindCultureArgumentValue(args);
+
+                        if (!string.IsNullOrEmpty(appLocale))
                         {
-                            string appLocale = foundArgument.Substring(9); // assuming there is trailing : in the argument
                             ideaLogger.LogInformation("Overriding the UI language value by the -CULTURE command line argument to '{Locale}'", appLocale);
 
                             requiredUILocale = new CultureInfo(appLocale);
@@ -87,7 +90,7 @@
                         }
                         else
                         {
-                            ideaLogger.LogTrace("-culture argument was not found within the command line arguments");
+                            ideaLogger.LogTrace("No -culture argument with a value was found within the command line arguments");
                         }
                     }
                 }
@@ -136,7 +139,8 @@
         /// Resolves the UI language to be used by this application - override from registry or command arguments or default, from settings.
         /// </summary>
         /// <param name="services">Service provider.</param>
-        /// <param name="args">Application command line arguments.</param>
+        /// <param name="args">Application command line arguments; the culture may be given as -culture:de-DE,
+        /// -culture=de-DE or -culture de-DE, with -, -- or / in front.</param>
         public static async Task<CultureInfo> ResolveRequiredUiLanguage(IServiceProvider services, string[] args)
         {
             try
@@ -154,6 +158,60 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the culture name given on the command line; null when no argument carries one.
+        /// -culture:value wins wherever it stands, then the first other spelling with a value.
+        /// </summary>
+        private static string FindCultureArgumentValue(string[] args)
+        {
+            // Case-insensitive prefix match; the length must be over 9 so the value is
+            // not empty, e.g. "-culture:de-DE" gives "de-DE".
+            string foundArgument = Array.Find(args, s => s.ToUpperInvariant().Length > 9 && s.ToUpperInvariant().Substring(0, 9).Equals("-CULTURE:"));
+
+            if (!string.IsNullOrEmpty(foundArgument))
+                return foundArgument.Substring(9);
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string rest = GetTextAfterCultureOption(args[i]);
+
+                if (rest == null)
+                    continue;
+
+                if (rest.Length == 0)
+                {
+                    // The value is the next argument, unless that one is missing, empty or an option.
+                    string next = i + 1 < args.Length ? args[i + 1] : null;
+
+                    if (!string.IsNullOrEmpty(next) && !Array.Exists(optionPrefixes, p => next.StartsWith(p, StringComparison.Ordinal)))
+                        return next;
+                }
+                else if (rest.Length > 1 && Array.IndexOf(cultureValueSeparators, rest[0]) >= 0)
+                {
+                    return rest.Substring(1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what follows the culture option name in the argument (empty when nothing does),
+        /// or null when the argument does not start with that option.
+        /// </summary>
+        private static string GetTextAfterCultureOption(string argument)
+        {
+            foreach (string prefix in optionPrefixes)
+            {
+                string option = prefix + "culture";
+
+                if (argument.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                    return argument.Substring(option.Length);
+            }
+
+            return null;
         }
 
         /// <summary>
